A filter collection offers its filters only as a raw list, so every consumer has to pick out the enabled ones and sort them by order itself. The collection should offer that result directly, as a read-only list with ties kept in list order, and announce when it may have changed.

For that announcement to be reliable, filters in an assigned list must be followed too, removed or cleared filters must stop causing notifications, and each filter must notify only once per change. The collection's own enabled flag should not matter, and the saved XML must stay as it is.

FilterCollection holds a list of Filter objects, and each Filter carries an Enabled flag and an integer Order. Those two values exist so that something can run the right filters in the right sequence, yet the collection only hands out Filters, the raw list. Anyone who wants the filters that apply has to skip the disabled ones and sort the rest. That is a small job, but it is the collection's own job, and each copy of it can differ on ties or forget the flag.

I want a read-only property, ActiveFilters, that returns the enabled filters sorted by Order ascending. With three filters in the list, the first enabled with order 3, the second disabled with order 1, the third enabled with order 2, a consumer today reads Filters and gets all three in the sequence 3, 1, 2. ActiveFilters gives two entries, order 2 and then order 3, while Filters itself still returns all three untouched.

Ties need a decision. Nothing stops two filters from having the same Order, and since the default of an int is 0, several filters with no order set are probably common. List.Sort is not stable, so equal filters could swap places from one read to the next. I therefore insert each filter by stepping back only past entries with a strictly larger Order. Two filters with order 0 stay in the sequence they have in Filters. The lists are probably short, so the quadratic worst case does not worry me.

LINQ's OrderBy is stable and would be shorter, but it depends on an assembly reference that I would have to check in the project, and nothing else here calls for it. A short loop with a List needs only System.Collections.Generic. AsReadOnly then gives a ReadOnlyCollection, which lives in a namespace the file already imports, so a caller cannot mistake the result for something to edit.

The property builds a new list on each read and keeps no cached copy. A cache would need invalidating at exactly the moments when I raise the notification, so it would add a second thing to get wrong for little gain. The documentation says that the result is a snapshot and that PropertyChanged is the signal to read it again.

That signal is where the present code falls short. The Filters setter subscribes to CollectionChanged on the new collection but never subscribes to the filters already in it. Only the collection handler attaches FilterPropertyChanged, and only for e.NewItems. So if I assign a collection that already contains filter X and then switch X.Enabled from false to true, the collection raises nothing. A view bound to the sorted list would go on showing the old answer. With the new setter, the same switch raises Filters and then ActiveFilters.

The opposite direction leaks as well. The setter never detaches from the outgoing collection, and the collection handler ignores e.OldItems. If X is added, removed and added again, it carries two subscriptions, and a single change to X raises Filters twice. After the change X is detached on removal and attached once on the second add, so one Enabled change gives one Filters and one ActiveFilters notification. Moving an item has the same present flaw, because a move also reports the item in NewItems.

I put the subscription into AttachFilter and DetachFilter. AttachFilter removes the handler before adding it, so attaching twice still leaves one subscription. That also covers a list which holds the same filter in two positions: it notifies once, not once per position. When one of the two entries goes, the filter must stay attached, so the collection handler detaches an old item only when HoldsFilter finds it nowhere in the list. HoldsFilter compares references, since an equality defined on a base type might treat two separate filters as the same.

Clearing is the awkward case. ObservableCollection reports Clear as a reset without OldItems, so the handler cannot know which filters left. I could keep a second list of attached filters, but that is more state to hold in step. Instead FilterPropertyChanged checks whether the sender is still held, and if it is not, detaches it and returns without notifying. The cost is that a cleared filter keeps one stale subscription until its next change, and AttachFilter removes that one if the filter comes back. The check applies only when the sender really is a Filter; any other sender bubbles up as it does now.

Null entries need care. The present setter accepts a collection that contains a null, because it never looks at the elements. Now that it walks them, it must not start throwing, so AttachFilter, DetachFilter and the sorted list all skip null. Setting Filters itself to null also stays legal, and ActiveFilters is then an empty list.

In the setter I attach before raising the notifications. At present Filters is raised first and CollectionChanged is hooked afterwards, so a listener that assigned another collection in response would have that one hooked twice. With attachment first, everything is consistent by the time any listener runs. Filters is still raised ahead of ActiveFilters everywhere, so existing listeners see the name they know first.

Only Enabled and Order can alter the result, so a change of Essence raises Filters as before and not ActiveFilters. Both properties probably raise their own names, as Essence visibly does. A null or empty property name conventionally means that everything changed, so I count it as well. The collection's own Enabled is left out on purpose: its comment says it maps UI selection and that looping applications should ignore it. I say so on that property and on ActiveFilters, and note on the filter's Enabled and Order what they now govern.

Serialization is the compatibility risk. XmlSerializer also examines a get-only collection property and would throw on a ReadOnlyCollection, which has no public Add method, so ActiveFilters carries XmlIgnore. No attribute or element name changes. Callers that set a Filter string on a file dialog use a different thing entirely and are not affected. Code that reacts to every PropertyChanged on the collection will see the additional name, which is harmless unless it counts events.

A test should pin down the 3, 1, 2 example, a tie at order 0, and a null Filters. It should record property names while toggling a filter that came in through an assigned collection, one that was added, removed and added again, one that was removed, and one that was cleared. The first two should give one Filters and one ActiveFilters each, the last two nothing. A last check should serialize a collection with an enabled filter and confirm that the filter appears exactly once in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Used for mapping UI selection between collections.  Looping applications should 
 		/// ignore setting this value and instead rely on the order of collections.
+		/// It has no influence on ActiveFilters.
 		/// </summary>
 		[XmlAttribute("enabled", Namespace = "urn:obratia.net:soa:core")]
 		public bool Enabled
@@ -47,6 +49,42 @@
 		}
 
 		/// <summary>
+		/// The enabled filters, sorted by Order ascending.  Filters that share an order keep the
+		/// sequence they have in Filters.  The Enabled value of this collection is ignored.
+		/// Each read builds a new snapshot; PropertyChanged tells when to read it again.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<Filter> ActiveFilters
+		{
+			get
+			{
+				List<Filter> active = new List<Filter>();
+
+				if (filters != null)
+				{
+					foreach (Filter element in filters)
+					{
+						if (element == null || element.Enabled == false)
+						{
+							continue;
+						}
+
+						// step back past larger orders only, so equal orders keep their sequence
+						int index = active.Count;
+						while (index > 0 && element.Order < active[index - 1].Order)
+						{
+							index--;
+						}
+
+						active.Insert(index, element);
+					}
+				}
+
+				return active.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// A list of filters as defined from a description.
 		/// </summary>
 		[XmlElement("Filter", Namespace = "urn:obratia.net:soa:core")]
@@ -61,14 +99,30 @@
 			{
 				if ((filters == value) == false)
 				{
+					// let go of the outgoing collection and its filters
+					if (filters != null)
+					{
+						filters.CollectionChanged -= new NotifyCollectionChangedEventHandler(FiltersCollectionChanged);
+						foreach (Filter element in filters)
+						{
+							DetachFilter(element);
+						}
+					}
+
 					filters = value;
-					OnPropertyChanged("Filters");
 
 					// rebind to the collections to notify the UI of changes
 					if (filters != null)
 					{
 						filters.CollectionChanged += new NotifyCollectionChangedEventHandler(FiltersCollectionChanged);
-					}
+						foreach (Filter element in filters)
+						{
+							AttachFilter(element);
+						}
+					}
+
+					OnPropertyChanged("Filters");
+					OnPropertyChanged("ActiveFilters");
 				}
 			}
 		}
@@ -77,20 +131,81 @@
 		{
 			// notify the entire collection has changed
 			this.OnPropertyChanged("Filters");
+			this.OnPropertyChanged("ActiveFilters");
+
+			// unbind from old values, unless the same filter is still in the list
+			if (e.OldItems != null)
+			{
+				foreach (Filter element in e.OldItems)
+				{
+					if (HoldsFilter(element) == false)
+					{
+						DetachFilter(element);
+					}
+				}
+			}
 
 			// bind to new values so their property changes bubble up
 			if (e.NewItems != null)
 			{
 				foreach (Filter element in e.NewItems)
 				{
-					element.PropertyChanged += new PropertyChangedEventHandler(FilterPropertyChanged);
-				}
-			}
+					AttachFilter(element);
+				}
+			}
+		}
+
+		private void AttachFilter(Filter element)
+		{
+			if (element != null)
+			{
+				// remove first, so that a filter never notifies more than once per change
+				element.PropertyChanged -= new PropertyChangedEventHandler(FilterPropertyChanged);
+				element.PropertyChanged += new PropertyChangedEventHandler(FilterPropertyChanged);
+			}
+		}
+
+		private void DetachFilter(Filter element)
+		{
+			if (element != null)
+			{
+				element.PropertyChanged -= new PropertyChangedEventHandler(FilterPropertyChanged);
+			}
+		}
+
+		private bool HoldsFilter(Filter candidate)
+		{
+			if (filters != null)
+			{
+				foreach (Filter element in filters)
+				{
+					if (object.ReferenceEquals(element, candidate))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		private void FilterPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// clearing a collection does not report which filters left it, so drop them here
+			Filter changed = sender as Filter;
+			if (changed != null && HoldsFilter(changed) == false)
+			{
+				DetachFilter(changed);
+				return;
+			}
+
 			OnPropertyChanged("Filters");
+
+			// an empty name means that any property may have changed
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Enabled" || e.PropertyName == "Order")
+			{
+				OnPropertyChanged("ActiveFilters");
+			}
 		}
 
 	}
@@ -150,6 +265,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the filter is listed in the ActiveFilters of its collection.
+		/// </summary>
 		[XmlAttribute("enabled", Namespace = "urn:obratia.net:soa:core")]
 		public bool Enabled
 		{
@@ -167,6 +285,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The position among the ActiveFilters of its collection, lowest first.
+		/// </summary>
 		[XmlAttribute("order", Namespace = "urn:obratia.net:soa:core")]
 		public int Order
 		{
